When accented characters are allowed, string validation lets through far more than accents. A tab, a null, an escape or a Unicode line separator in a string or multiline string value passes as valid, although the same value without accents allowed is rejected. Allowing accents should lift only the limit to ASCII: unprintable characters should still fail, for single characters too, so that bad data is caught before it reaches an exported file. The error shown in that mode should also stop claiming that only ASCII is allowed. Existing line break rules, and everything with accents disallowed, should stay the same.

The option to allow accented characters is meant for European names and places, and its own remarks say so. The checks behind it read it much more broadly. In IsCharacter the test is allowAccentedCharacters or a range check from space to tilde, so with the option on, any single character at all is accepted. In IsString, the option replaces the range check with a test for carriage return and newline only. In IsMultilineString, the option switches the range check off entirely.

The cause is the same in all three: the flag is treated as a way to skip the printable test, when it ought to widen it. Without accents, the range from space to tilde does two jobs at once. It keeps non-ASCII letters out and it keeps control characters out. Turning it off for the sake of the first job silently drops the second, and nothing takes its place apart from the two line break characters in IsString.

Take a String value made of "Malmö", a tab and "C", with accents allowed. Under the present condition each character is compared only with carriage return and newline, none matches, and the value is valid. With accents disallowed the same value fails, but on the ö, before the tab is even reached. Under the new condition the ö has a letter category and passes, the tab has the Control category and fails, and the value is reported. "Malmö" alone passes with the option on, as it does today.

I want one definition of a printable character that all three checks share, taking the flag as a parameter. Space to tilde is accepted first, whatever the flag says. Only when that fails and accents are allowed does the Unicode category matter. With accents disallowed the answer is therefore exactly the present range check, which is what makes it safe to route every caller through the same place.

Another way would be to add a few more comparisons next to the ones for carriage return and newline in IsString. That would catch the tab and the null, but it would leave a list to be maintained in three places, and it would be easy to forget the delete character at 127 or the control characters from 128 to 159. The opposite approach, listing the accented letters that are welcome, would be worse: it would refuse names in scripts that pass today and would need constant additions.

So I reject by category: Control, LineSeparator and ParagraphSeparator. The last two are U+2028 and U+2029, which are not control characters but do break a line, and a single-line string should not be able to carry a line break under another name. Everything else outside ASCII stays acceptable, including a no-break space and the two halves of a surrogate pair. Since the checks work one char at a time, judging surrogates properly would be a different problem, and refusing them would reject text that passes today. The class is already built on System.Globalization, so UnicodeCategory needs nothing new.

Multiline strings need more care, because newline is itself a control character. The present code handles a newline after a carriage return before it reaches the range check, so that pair is fine in either mode. A newline on its own falls through to the range check: it passes when accents are allowed and fails when they are not. If I simply swapped in the new test, a bare newline would start to fail with the option on, which would be a regression in the line break rules. I give it its own branch that keeps both outcomes as they are.

The comment at the top of that loop says that a newline on its own passes, which holds only with accents allowed. Since I am spelling out the bare newline separately, I correct the comment too and put the explanation beside the branch that decides it. Whether the two modes ought to agree on bare newlines is a fair question, but it is about line endings and not about accents, so I leave it alone. The CSV writer turns carriage return and newline pairs into bare newlines on output, so line breaks are clearly ordinary content in this program.

The error texts also have to move. With the option on, a rejected string is currently told that only printable ASCII characters are allowed, which is untrue in that mode. It matters more once a tab can be the reason, because someone looking at a value with an accent in it would blame the accent. I choose the text by the flag, leaving the ASCII wording untouched when accents are disallowed. The multiline text for the accented mode says that a carriage return has to be followed by a newline, because that is another way such a value can fail.

IsCharacter changes as well: with accents allowed, a lone "\r" passes today and will fail afterwards, while "é" continues to pass. I include it because leaving it would keep the same flag meaning two things. Any caller elsewhere that passes true would notice the stricter answer, and that probably still has to be checked, though I would expect such a caller to want a printable character.

What users will notice is that files loaded with accents allowed can now produce errors for values that were quietly accepted, namely those holding control characters or the Unicode separators. That is the purpose of the change, and the remarks on the option should state the limit so that nobody reads it as permission for any character.

Tests should pin both modes side by side. With accents allowed, "Malmö" passes, while the same text with a tab, a null, character 127 or U+2028 fails in both string checks. "A\r\nB" passes as a multiline string in both modes, "A\nB" passes only with accents allowed, and "A\rB" fails in both. An empty string stays valid. With accents disallowed, "Malmö" still fails and "~" still passes, and the String error text in that mode keeps its present wording.

@@ -112,6 +112,9 @@
 		/// This is intended to allow European QSO partner names or locations of QSO partners to be used in ADIF files,
 		/// despite this being prevented by the ADIF specifications.
 		/// <para>The best solution is to not use accented Unicode characters and instead to use an IOTA designator of "EU-nnn".</para>
+		/// <para>Only the limit to ASCII is lifted.  Control characters, such as a tab or a null, and the Unicode line and
+		/// paragraph separators are still rejected because they are not printable.  The line breaks of multiline string
+		/// fields are the one exception.</para>
 		/// </remarks>
 		internal bool AllowAccentedCharacters= false;
 
@@ -223,12 +226,16 @@
 				case StringDataTypeName:
 					valid= IsString(data, AllowAccentedCharacters);
 					if (!valid)
-						formatError(field.Name, data, "but only printable ASCII characters are allowed");
+						formatError(field.Name, data, AllowAccentedCharacters
+							? "but only printable characters are allowed, without tabs, line breaks or other control characters"
+							: "but only printable ASCII characters are allowed");
 					break;
 				case MultilineStringDataTypeName:
 					valid= IsMultilineString(data, AllowAccentedCharacters);
 					if (!valid)
-						formatError(field.Name, data, "but only printable ASCII characters, carriage returns and newlines are allowed");
+						formatError(field.Name, data, AllowAccentedCharacters
+							? "but only printable characters, newlines and carriage returns followed by a newline are allowed"
+							: "but only printable ASCII characters, carriage returns and newlines are allowed");
 					break;
 				// With no enumeration any value is accepted; enumeration.Name is only read on
 				// failure, which can only happen when an enumeration was given.
@@ -257,14 +264,40 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Checks if a character is printable, which excludes every kind of line break
+		/// </summary>
+		/// <param name="c">The character to be checked</param>
+		/// <param name="allowAccentedCharacters">True to allow printable characters outside ASCII as well</param>
+		/// <returns>True if the character is printable</returns>
+		private static bool IsPrintable(char c, bool allowAccentedCharacters)
+		{
+			// Space through '~' (32 to 126) is the whole of printable ASCII.
+			bool printable= c >= ' ' && c <= '~';
+			if (!printable && allowAccentedCharacters)
+			{
+				switch (char.GetUnicodeCategory(c))
+				{
+					// Control is 0 to 31 and 127 to 159. The two separators are not control
+					// characters but break a line all the same.
+					case UnicodeCategory.Control:
+					case UnicodeCategory.LineSeparator:
+					case UnicodeCategory.ParagraphSeparator:
+						break;
+					default:
+						printable= true;
+						break;
+				}
+			}
+			return printable;
+		}
+
 		internal static bool IsCharacter(string s, bool allowAccentedCharacters)
 		{
 			bool isCharacter= false;
 			if (s.Length == 1)
 			{
-				char c= s[0];
-				// Without accents only space through '~' (32 to 126) pass, as in IsString.
-				isCharacter= allowAccentedCharacters || (c >= ' ' && c <= '~');
+				isCharacter= IsPrintable(s[0], allowAccentedCharacters);
 			}
 			return isCharacter;
 		}
@@ -274,10 +307,10 @@
 			bool isString= true;
 			foreach (char c in s)
 			{
-				// When accents are allowed, only carriage return and newline are rejected.
-				// Otherwise only space through '~' (32 to 126) pass. An empty string is always
-				// valid.
-				if (allowAccentedCharacters ? c == '\r' || c == '\n' : (c < ' ' || c > '~'))
+				// A string is a single line, so line breaks are rejected along with every other
+				// character that is not printable, whether or not accents are allowed. An empty
+				// string is always valid.
+				if (!IsPrintable(c, allowAccentedCharacters))
 				{
 					isString= false;
 					break;
@@ -292,8 +325,8 @@
 			bool carriageReturn= false;
 			foreach (char c in s)
 			{
-				// Each carriage return must be followed straight away by a newline; a newline on
-				// its own passes, as do newlines when accents are allowed.
+				// Each carriage return must be followed straight away by a newline. The pair
+				// passes whether or not accents are allowed.
 				if (carriageReturn)
 				{
 					if (c == '\n')
@@ -310,7 +343,16 @@
 				{
 					carriageReturn= true;
 				}
-				else if (!allowAccentedCharacters && (c < ' ' || c > '~'))
+				else if (c == '\n')
+				{
+					// A newline on its own passes only when accents are allowed.
+					if (!allowAccentedCharacters)
+					{
+						valid= false;
+						break;
+					}
+				}
+				else if (!IsPrintable(c, allowAccentedCharacters))
 				{
 					valid= false;
 					break;
